In the temperature zone signals, the settings for measured temperatures, temperature setpoints and percentage outputs are written out in full for every signal. Six signals repeat the measured temperature settings, two the setpoint settings and six the percentage settings, so correcting one range, unit or resolution means finding every copy, and a missed copy makes signals of the same kind disagree. Each of these three kinds should have its settings stated in one place. Every signal must keep its present index, unit, resolution, limits, modality, name and description, and callers must notice nothing.

GetSignal describes one signal per case, and fourteen of those cases are analog signals that fall into three kinds. Measured temperatures, setpoints and percentage outputs each have a fixed combination of type flag, unit, resolution, limits and modality. Today that combination is not expressed anywhere as a unit. It exists only as the same seven assignments repeated in each case, with the index as the one value that differs within a kind.

The measured temperatures are indices 03, 04, 13, 14, 24 and 25. All six use EngTempC, Dp2, a range of -50 to 100 and FxAnalog. The percentage outputs are 07, 10, 17, 20, 22 and 23, all with EngPer, Dp0, 0 to 100 and FxAnalog. The setpoints, 05 and 15, share the temperature unit and resolution but allow -20 to 250.

The values agree at present, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept by hand. If the lower limit for measured temperatures has to move, six assignments must move together, and nothing fails when one is forgotten. The heating temperature and the room temperature would then simply report different limits. The comments already carry the burden: the one at 07 lists the other signals that use the same settings, and the one at 15 says that the range matches 05. Such cross references go stale as easily as the values do.

I want each kind to be a small private method that takes the signal info and the index. SetMeasuredTemperature, SetTemperatureSetpoint and SetPercentageOutput each state the resolution and limits of their kind. A case then says which kind it is and which index it has, and keeps its own name and description. That leaves in each case exactly what is specific to the signal.

The three kinds also have a common part: the index, the DefaultFxAnalog type flag, the unit lookup through EngUnit.Instance and the FxAnalog modality. I put those four in SetAnalog, which takes the unit key as a string. Without it, the measured temperature and setpoint methods would be near copies of each other, which is a smaller version of the same problem. The unit lookup keeps passing false as its second argument, and it still happens on each call for the requested signal only.

One alternative is a single method with parameters for unit, resolution, minimum and maximum. It would shorten the cases, but every case would still spell out -50 and 100, so the limits would remain scattered across six calls. It would also force me to choose a parameter type for the limits, and the declared type of ValueMin and ValueMax still has to be checked. Keeping the limits as literals assigned directly, as they are now, avoids that question and puts them where they belong.

Another option is to stack the case labels of one kind over a shared body. That does not fit well, because the index, name and description differ per signal, so a second switch would be needed to tell them apart. Deriving the cooling signals from the heating ones by adding ten to the index has a similar flaw: the localization entries are separate members, and 22 to 25 belong to neither group. A plain call inside each existing case disturbs the structure least.

I leave DefaultName and Description in the cases on purpose. They are different for each signal, and passing them along would make every call longer without removing any duplication. It would also tie the new methods to the type of the localization members, which they have no reason to know about.

For FnTemperatureZoneHeatTemperatureAux, the present case sets index 04, the EngTempC symbol, Dp2, -50, 100 and FxAnalog. With the new arrangement the case calls SetMeasuredTemperature with "04". SetAnalog stores the index, type flag, unit symbol and modality, and the caller then sets Dp2, -50 and 100. The resulting settings are identical, and the name and description are still assigned right after the call.

FnTemperatureZoneCoolSp is the example most at risk, because it resembles a measured temperature. Today it gets index 15, EngTempC, Dp2 and limits of -20 and 250. It must go through SetTemperatureSetpoint, which gives the same values. Had I routed it through the measured temperature method, the limits would become -50 and 100, and a setpoint of 120 would fall outside its range. That is why the setpoint has a method of its own, with the explanation of the wider range beside it.

There is one small difference in sequence: the modality is now stored before the resolution and limits instead of after them. These are independent assignments, and probably nothing in them depends on order, but the members of sigProp should be checked for setters with side effects. The new methods change only sigProp, on the object they are handed, so they work on the same data that the cases fill in today. The variable name FxTempZone is still assigned once, after the switch, for every signal.

Outside this class nothing should need attention. The object type dictionary registers the temperature zone by passing Get and GetSignal to Family, and both keep their names, parameters and return type. The new methods are private, so they offer no new surface. The class summary does say that both methods build a new ObjectTypeInfo, which stops being accurate once there are private methods that build nothing, so it should speak of the two public methods.

A test should request each of the fourteen signal types and compare the index, type flag, unit, resolution, both limits, modality, name and description with literal expected values. Literals matter here, because comparing signals of one kind with each other would pass even if the whole kind were wrong. I would give the indices particular care, since the index is now an argument and a mistyped "13" for "14" would compile without complaint.

The test should also pin the contrast between the kinds: 05 and 15 at -20 to 250, 03 and 13 at -50 to 100, and 07 and 17 at 0 to 100 with Dp0. Those three ranges are the facts this code exists to state. Once each is written a single time, a later correction to one of them reaches every signal of its kind, and the test shows plainly which signals it touches.

@@ -14,7 +14,7 @@
 namespace FENTATIA.Model.ToolBehaviour.ObjectTypes.Functions;
 
 /// <summary>
-/// Holds no state: both methods build a new ObjectTypeInfo on every call, so repeated calls return
+/// Holds no state: both public methods build a new ObjectTypeInfo on every call, so repeated calls return
 /// separate records.
 /// </summary>
 public static class ObjFnTemperatureZone
@@ -116,19 +116,7 @@
             // Temperatures measured here are in degrees Celsius at Dp2 resolution, bounded to -50
             // to 100. The auxiliary, room and outdoor temperatures use the same settings.
             case ObjectTypes.ObjEnum.FnTemperatureZoneHeatTemperature:
-                objectSignalInfo.sigProp.SignalVarIndex = "03";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxAnalog;
-                // The unit symbol is looked up by its key, EngTempC, through the EngUnit.Instance
-                // singleton on each call. Every lookup in this file passes false as the second
-                // argument.
-                objectSignalInfo.sigProp.LabelUnit
-                    = EngUnit.EngUnit.Instance
-                        .GetSymbol("EngTempC", false);
-                objectSignalInfo.sigProp.Resolution = ResolutionEnum.Dp2;
-                objectSignalInfo.sigProp.ValueMin = -50;
-                objectSignalInfo.sigProp.ValueMax = 100;
-                objectSignalInfo.sigProp.Modality = "FxAnalog";
+                SetMeasuredTemperature(objectSignalInfo, "03");
                 objectSignalInfo.DefaultName
                     = Localization.Keys.Function.TemperatureZone.DefaultNames
                         .FnTemperatureZoneHeatTemperature.Name;
@@ -140,16 +128,7 @@
             // The auxiliary heating temperature repeats the heating temperature settings exactly
             // and differs only in its index, 04, and its name keys.
             case ObjectTypes.ObjEnum.FnTemperatureZoneHeatTemperatureAux:
-                objectSignalInfo.sigProp.SignalVarIndex = "04";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxAnalog;
-                objectSignalInfo.sigProp.LabelUnit =
-                    EngUnit.EngUnit.Instance
-                        .GetSymbol("EngTempC", false);
-                objectSignalInfo.sigProp.Resolution = ResolutionEnum.Dp2;
-                objectSignalInfo.sigProp.ValueMin = -50;
-                objectSignalInfo.sigProp.ValueMax = 100;
-                objectSignalInfo.sigProp.Modality = "FxAnalog";
+                SetMeasuredTemperature(objectSignalInfo, "04");
                 objectSignalInfo.DefaultName =
                     Localization.Keys.Function.TemperatureZone.DefaultNames
                         .FnTemperatureZoneHeatTemperatureAux.Name;
@@ -160,19 +139,7 @@
                 break;
 
             case ObjectTypes.ObjEnum.FnTemperatureZoneHeatSp:
-                objectSignalInfo.sigProp.SignalVarIndex = "05";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxAnalog;
-                objectSignalInfo.sigProp.LabelUnit
-                    = EngUnit.EngUnit.Instance
-                        .GetSymbol("EngTempC", false);
-                objectSignalInfo.sigProp.Resolution = ResolutionEnum.Dp2;
-                // Setpoints allow -20 to 250, which is narrower below and wider above than the -50
-                // to 100 range for measured temperatures. A setpoint of 120 is inside its range,
-                // while a measured 120 would be outside the measured range.
-                objectSignalInfo.sigProp.ValueMin = -20;
-                objectSignalInfo.sigProp.ValueMax = 250;
-                objectSignalInfo.sigProp.Modality = "FxAnalog";
+                SetTemperatureSetpoint(objectSignalInfo, "05");
                 objectSignalInfo.DefaultName
                     = Localization.Keys.Function.TemperatureZone.DefaultNames
                         .FnTemperatureZoneHeatSp.Name;
@@ -198,20 +165,7 @@
                 break;
 
             case ObjectTypes.ObjEnum.FnTemperatureZoneHeatAnalog:
-                objectSignalInfo.sigProp.SignalVarIndex = "07";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxAnalog;
-                // Percentage outputs use the EngPer unit at Dp0 resolution over 0 to 100. The fan
-                // outputs (10 and 20), the cooling output (17) and the shared outputs (22 and 23)
-                // use the same settings.
-                objectSignalInfo.sigProp.LabelUnit
-                    = EngUnit.EngUnit.Instance
-                        .GetSymbol("EngPer", false);
-                objectSignalInfo.sigProp.Resolution
-                    = ResolutionEnum.Dp0;
-                objectSignalInfo.sigProp.ValueMin = 0;
-                objectSignalInfo.sigProp.ValueMax = 100;
-                objectSignalInfo.sigProp.Modality = "FxAnalog";
+                SetPercentageOutput(objectSignalInfo, "07");
                 objectSignalInfo.DefaultName
                     = Localization.Keys.Function.TemperatureZone.DefaultNames
                         .FnTemperatureZoneHeatAnalog.Name;
@@ -257,17 +211,7 @@
                 break;
 
             case ObjectTypes.ObjEnum.FnTemperatureZoneHeatAnalogFan:
-                objectSignalInfo.sigProp.SignalVarIndex = "10";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxAnalog;
-                objectSignalInfo.sigProp.LabelUnit
-                    = EngUnit.EngUnit.Instance
-                        .GetSymbol("EngPer", false);
-                objectSignalInfo.sigProp.Resolution
-                    = ResolutionEnum.Dp0;
-                objectSignalInfo.sigProp.ValueMin = 0;
-                objectSignalInfo.sigProp.ValueMax = 100;
-                objectSignalInfo.sigProp.Modality = "FxAnalog";
+                SetPercentageOutput(objectSignalInfo, "10");
                 objectSignalInfo.DefaultName
                     = Localization.Keys.Function.TemperatureZone.DefaultNames
                         .FnTemperatureZoneHeatAnalogFan.Name;
@@ -312,16 +256,7 @@
             case ObjectTypes.ObjEnum.FnTemperatureZoneCoolTemperature:
                 // The cooling temperature (13) and the auxiliary cooling temperature (14) use the
                 // same measured-temperature settings as their heating counterparts, 03 and 04.
-                objectSignalInfo.sigProp.SignalVarIndex = "13";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxAnalog;
-                objectSignalInfo.sigProp.LabelUnit
-                    = EngUnit.EngUnit.Instance
-                        .GetSymbol("EngTempC", false);
-                objectSignalInfo.sigProp.Resolution = ResolutionEnum.Dp2;
-                objectSignalInfo.sigProp.ValueMin = -50;
-                objectSignalInfo.sigProp.ValueMax = 100;
-                objectSignalInfo.sigProp.Modality = "FxAnalog";
+                SetMeasuredTemperature(objectSignalInfo, "13");
                 objectSignalInfo.DefaultName
                     = Localization.Keys.Function.TemperatureZone.DefaultNames
                         .FnTemperatureZoneCoolTemperature.Name;
@@ -331,16 +266,7 @@
                 break;
 
             case ObjectTypes.ObjEnum.FnTemperatureZoneCoolTemperatureAux:
-                objectSignalInfo.sigProp.SignalVarIndex = "14";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxAnalog;
-                objectSignalInfo.sigProp.LabelUnit =
-                    EngUnit.EngUnit.Instance
-                        .GetSymbol("EngTempC", false);
-                objectSignalInfo.sigProp.Resolution = ResolutionEnum.Dp2;
-                objectSignalInfo.sigProp.ValueMin = -50;
-                objectSignalInfo.sigProp.ValueMax = 100;
-                objectSignalInfo.sigProp.Modality = "FxAnalog";
+                SetMeasuredTemperature(objectSignalInfo, "14");
                 objectSignalInfo.DefaultName =
                     Localization.Keys.Function.TemperatureZone.DefaultNames
                         .FnTemperatureZoneCoolTemperatureAux.Name;
@@ -351,18 +277,7 @@
                 break;
 
             case ObjectTypes.ObjEnum.FnTemperatureZoneCoolSp:
-                objectSignalInfo.sigProp.SignalVarIndex = "15";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxAnalog;
-                objectSignalInfo.sigProp.LabelUnit
-                    = EngUnit.EngUnit.Instance
-                        .GetSymbol("EngTempC", false);
-                objectSignalInfo.sigProp.Resolution = ResolutionEnum.Dp2;
-                // The cooling setpoint keeps the same -20 to 250 range as the heating setpoint at
-                // 05.
-                objectSignalInfo.sigProp.ValueMin = -20;
-                objectSignalInfo.sigProp.ValueMax = 250;
-                objectSignalInfo.sigProp.Modality = "FxAnalog";
+                SetTemperatureSetpoint(objectSignalInfo, "15");
                 objectSignalInfo.DefaultName
                     = Localization.Keys.Function.TemperatureZone.DefaultNames
                         .FnTemperatureZoneCoolSp.Name;
@@ -386,17 +301,7 @@
                 break;
 
             case ObjectTypes.ObjEnum.FnTemperatureZoneCoolAnalog:
-                objectSignalInfo.sigProp.SignalVarIndex = "17";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxAnalog;
-                objectSignalInfo.sigProp.LabelUnit
-                    = EngUnit.EngUnit.Instance
-                        .GetSymbol("EngPer", false);
-                objectSignalInfo.sigProp.Resolution
-                    = ResolutionEnum.Dp0;
-                objectSignalInfo.sigProp.ValueMin = 0;
-                objectSignalInfo.sigProp.ValueMax = 100;
-                objectSignalInfo.sigProp.Modality = "FxAnalog";
+                SetPercentageOutput(objectSignalInfo, "17");
                 objectSignalInfo.DefaultName
                     = Localization.Keys.Function.TemperatureZone.DefaultNames
                         .FnTemperatureZoneCoolAnalog.Name;
@@ -438,17 +343,7 @@
                 break;
 
             case ObjectTypes.ObjEnum.FnTemperatureZoneCoolAnalogFan:
-                objectSignalInfo.sigProp.SignalVarIndex = "20";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxAnalog;
-                objectSignalInfo.sigProp.LabelUnit
-                    = EngUnit.EngUnit.Instance
-                        .GetSymbol("EngPer", false);
-                objectSignalInfo.sigProp.Resolution
-                    = ResolutionEnum.Dp0;
-                objectSignalInfo.sigProp.ValueMin = 0;
-                objectSignalInfo.sigProp.ValueMax = 100;
-                objectSignalInfo.sigProp.Modality = "FxAnalog";
+                SetPercentageOutput(objectSignalInfo, "20");
                 objectSignalInfo.DefaultName
                     = Localization.Keys.Function.TemperatureZone.DefaultNames
                         .FnTemperatureZoneCoolAnalogFan.Name;
@@ -473,17 +368,7 @@
             // The two shared percentage outputs, 22 and 23, sit after both the heating and cooling
             // groups and use the same 0 to 100 Dp0 settings as the other percentage outputs.
             case ObjectTypes.ObjEnum.FnTemperatureZoneSharedAnalog0:
-                objectSignalInfo.sigProp.SignalVarIndex = "22";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxAnalog;
-                objectSignalInfo.sigProp.LabelUnit
-                    = EngUnit.EngUnit.Instance
-                        .GetSymbol("EngPer", false);
-                objectSignalInfo.sigProp.Resolution
-                    = ResolutionEnum.Dp0;
-                objectSignalInfo.sigProp.ValueMin = 0;
-                objectSignalInfo.sigProp.ValueMax = 100;
-                objectSignalInfo.sigProp.Modality = "FxAnalog";
+                SetPercentageOutput(objectSignalInfo, "22");
                 objectSignalInfo.DefaultName
                     = Localization.Keys.Function.TemperatureZone.DefaultNames
                         .FnTemperatureZoneSharedAnalog0.Name;
@@ -493,17 +378,7 @@
                 break;
 
             case ObjectTypes.ObjEnum.FnTemperatureZoneSharedAnalog1:
-                objectSignalInfo.sigProp.SignalVarIndex = "23";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxAnalog;
-                objectSignalInfo.sigProp.LabelUnit
-                    = EngUnit.EngUnit.Instance
-                        .GetSymbol("EngPer", false);
-                objectSignalInfo.sigProp.Resolution
-                    = ResolutionEnum.Dp0;
-                objectSignalInfo.sigProp.ValueMin = 0;
-                objectSignalInfo.sigProp.ValueMax = 100;
-                objectSignalInfo.sigProp.Modality = "FxAnalog";
+                SetPercentageOutput(objectSignalInfo, "23");
                 objectSignalInfo.DefaultName
                     = Localization.Keys.Function.TemperatureZone.DefaultNames
                         .FnTemperatureZoneSharedAnalog1.Name;
@@ -515,16 +390,7 @@
             case ObjectTypes.ObjEnum.FnTemperatureZoneTemperatureRoom:
                 // Room and outdoor temperatures (24 and 25) are zone-level readings and use the
                 // measured-temperature settings: EngTempC, Dp2, -50 to 100.
-                objectSignalInfo.sigProp.SignalVarIndex = "24";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxAnalog;
-                objectSignalInfo.sigProp.LabelUnit
-                    = EngUnit.EngUnit.Instance
-                        .GetSymbol("EngTempC", false);
-                objectSignalInfo.sigProp.Resolution = ResolutionEnum.Dp2;
-                objectSignalInfo.sigProp.ValueMin = -50;
-                objectSignalInfo.sigProp.ValueMax = 100;
-                objectSignalInfo.sigProp.Modality = "FxAnalog";
+                SetMeasuredTemperature(objectSignalInfo, "24");
                 objectSignalInfo.DefaultName
                     = Localization.Keys.Function.TemperatureZone.DefaultNames
                         .FnTemperatureZoneTemperatureRoom.Name;
@@ -534,16 +400,7 @@
                 break;
 
             case ObjectTypes.ObjEnum.FnTemperatureZoneTemperatureOutdoor:
-                objectSignalInfo.sigProp.SignalVarIndex = "25";
-                objectSignalInfo.sigProp.TypeFlag
-                    = ObjectTypes.DefaultFxAnalog;
-                objectSignalInfo.sigProp.LabelUnit
-                    = EngUnit.EngUnit.Instance
-                        .GetSymbol("EngTempC", false);
-                objectSignalInfo.sigProp.Resolution = ResolutionEnum.Dp2;
-                objectSignalInfo.sigProp.ValueMin = -50;
-                objectSignalInfo.sigProp.ValueMax = 100;
-                objectSignalInfo.sigProp.Modality = "FxAnalog";
+                SetMeasuredTemperature(objectSignalInfo, "25");
                 objectSignalInfo.DefaultName
                     = Localization.Keys.Function.TemperatureZone.DefaultNames
                         .FnTemperatureZoneTemperatureOutdoor.Name;
@@ -606,4 +463,68 @@
         // signal info.
         return objTypeInfo;
     }
+
+    /// <summary>
+    /// Applies the settings of a measured temperature: degrees Celsius at Dp2 resolution, bounded
+    /// to -50 to 100.
+    /// </summary>
+    private static void SetMeasuredTemperature(
+        ObjectSignalInfo objectSignalInfo,
+        string signalVarIndex)
+    {
+        SetAnalog(objectSignalInfo, signalVarIndex, "EngTempC");
+        objectSignalInfo.sigProp.Resolution = ResolutionEnum.Dp2;
+        objectSignalInfo.sigProp.ValueMin = -50;
+        objectSignalInfo.sigProp.ValueMax = 100;
+    }
+
+    /// <summary>
+    /// Applies the settings of a temperature setpoint: degrees Celsius at Dp2 resolution, bounded
+    /// to -20 to 250.
+    /// </summary>
+    private static void SetTemperatureSetpoint(
+        ObjectSignalInfo objectSignalInfo,
+        string signalVarIndex)
+    {
+        SetAnalog(objectSignalInfo, signalVarIndex, "EngTempC");
+        objectSignalInfo.sigProp.Resolution = ResolutionEnum.Dp2;
+        // The range is narrower below and wider above than the one for measured temperatures. A
+        // setpoint of 120 is inside its range, while a measured 120 would be outside the measured
+        // range.
+        objectSignalInfo.sigProp.ValueMin = -20;
+        objectSignalInfo.sigProp.ValueMax = 250;
+    }
+
+    /// <summary>
+    /// Applies the settings of a percentage output: the EngPer unit at Dp0 resolution, bounded to
+    /// 0 to 100.
+    /// </summary>
+    private static void SetPercentageOutput(
+        ObjectSignalInfo objectSignalInfo,
+        string signalVarIndex)
+    {
+        SetAnalog(objectSignalInfo, signalVarIndex, "EngPer");
+        objectSignalInfo.sigProp.Resolution = ResolutionEnum.Dp0;
+        objectSignalInfo.sigProp.ValueMin = 0;
+        objectSignalInfo.sigProp.ValueMax = 100;
+    }
+
+    /// <summary>
+    /// Applies what the three kinds above have in common: the index, the analog type flag and
+    /// modality, and the unit symbol. Resolution and range are left to the caller.
+    /// </summary>
+    private static void SetAnalog(
+        ObjectSignalInfo objectSignalInfo,
+        string signalVarIndex,
+        string unitKey)
+    {
+        objectSignalInfo.sigProp.SignalVarIndex = signalVarIndex;
+        objectSignalInfo.sigProp.TypeFlag = ObjectTypes.DefaultFxAnalog;
+        // The unit symbol is looked up by its key through the EngUnit.Instance singleton on each
+        // call. Every lookup in this file passes false as the second argument.
+        objectSignalInfo.sigProp.LabelUnit
+            = EngUnit.EngUnit.Instance
+                .GetSymbol(unitKey, false);
+        objectSignalInfo.sigProp.Modality = "FxAnalog";
+    }
 }
